The Difficulty window can describe the wrong tier quest. When a tier has its own quest and quest 1411 also qualifies for that step, whichever sits first in the quest database is reported, so the result depends on list order. Quest 1411 also repeats once per tier, but only the player's first non-failed log for it is checked. If that log belongs to a different tier run, a hunt that is in progress or done for the selected tier shows as "not taken". The step's own quest should win, and the log matching the selected tier should be used wherever it sits in the list.

Today `TierQuest` makes one `Find` over the quest database with a single predicate. A tier quest matches if its `unlock_difficulty_step` equals the step, or if it is quest 1411, the step is past 10 and `Ascension.IsAvailableAt(step - 1)` holds. The comment above that call already says the first match in database order wins. So if a step-specific quest and 1411 both qualify, the choice comes from how the database is sorted, not from any rule. That choice matters downstream. `HuntGiverKnown`, `TierQuestStatus` and, in the presentation code, the next-step lookup all rely on it, so the quest name and the objectives in the panel can come from the shared quest instead of the tier's own.

`TierQuestStatus` has a second, related weakness. It looks up the player's log with `Find` on the quest id, skipping only `t_fail` logs. For quest 1411 it then throws that log away when `log.ds + 1 != step`. 1411 repeats per tier, so a player can probably hold several non-failed 1411 logs, one for each run. Only the first one is ever looked at. If the first belongs to an older run, the log for the selected step is never reached. Take logs [1411 with ds 11 done, 1411 with ds 14 in progress] and step 15. `Find` returns the ds 11 log, 11 + 1 is not 15, the log is cleared, and the text reads "{name}: not taken" or "Not started". With the fix, the ds 14 log is found and the line reads as in progress with its real objective count.

For the quest choice, I am making the rule explicit instead of relying on order. `TierQuest` first looks for a tier quest whose `unlock_difficulty_step` equals the step and returns it if present. Only then does it fall back to the 1411 condition, unchanged. The step-specific quest is the more precise statement of what gates that tier, so it should win. Another option is to reorder or sort the database, but the database probably belongs to the quest center and other code may depend on its order. Keeping the rule inside `TierQuest` touches nothing else. The null database case still returns null, through an explicit early return instead of `?.`.

Example: the database is [1411, quest X with `unlock_difficulty_step` 20], step is 20, and Ascension is available at 19. Today the call returns 1411. After the fix it returns X. If 1411 itself carries `unlock_difficulty_step` equal to the step, it is found by the first search, which gives the same result as before. Every step where only one candidate qualifies also gives exactly the same quest as before, so the presentation caller sees a difference only in the overlapping case. That difference is the one asked for.

For the log lookup, I am folding the per-tier condition into the `Find` predicate instead of testing it after the fact. For 1411 a log qualifies only when `x.ds + 1 == step`. For every other quest the predicate stays as it was, so the first non-failed log is still used. This keeps the existing call form on `QuestLogs`. It also removes the separate null-out step, which only existed because the search could land on the wrong run.

Several cases need care. If no 1411 log matches the step, `log` is null exactly as before and the not-taken text appears. A failed log for this step is still skipped, and a later non-failed one for the same step is picked up. The done and logged branches read `log.log`, and the task-counting loop reads `log.ds` and `log.tp`, from whichever log was chosen. With the fix they use the run for this step, so `RequiredAmount(log.ds)` is evaluated for the right tier.

The class header comment describes how quest text is derived, so I am extending it with the two resolution rules. The comment inside `TierQuest` currently describes the order dependency, and that would no longer be true, so it is rewritten along with the comment above the method.

Tests should cover four things. A database holding 1411 before a step-specific quest must yield the specific quest for that step and 1411 for a step only it covers. A player with two non-failed 1411 logs must get the progress of the log whose `ds` is one below the step, regardless of order. A single 1411 log for another run must still report not taken. A non-1411 quest with several logs must still use the first non-failed one.

@@ -3,7 +3,9 @@
  * quality ranges first, then unlock requirements, progress text and requirement cards. Refresh
  * redraws everything from values read fresh on each call, looking labels up by name in the given
  * root. The quest-derived text comes from TierQuest and TierQuestStatus, which read the current
- * player's quest log through ObjectHelper.Current. NextUnlockStatus and HuntLine stack those
+ * player's quest log through ObjectHelper.Current. A tier's own quest is preferred over the
+ * repeating quest 1411, and a 1411 log counts only for the tier run it belongs to.
+ * NextUnlockStatus and HuntLine stack those
  * results with giver, claim and rebirth lines into multi-line strings. The requirements pass
  * compares its quest line with whatever text the lock-reason label already holds.
  */
@@ -406,21 +408,24 @@
                 "Rebirth grants rebirth points. The first rebirth opens tiers 1–10; each later tier needs one World Hunt from Sigreag in Rynthia Highlands. Claim the hunt at level 150.");
     }
 
-    // The tier quest that gates `step`; quest 1411 also covers steps past 10
-    // where Ascension is available at the previous step.
+    // The tier quest that gates `step`: the quest written for that step when one exists, else
+    // quest 1411, which covers steps past 10 where Ascension is available at the previous step.
     internal static Quest TierQuest(int step)
     {
         // Without a current helper or quest center there is no database, and the result is null.
         List<Quest> all = ObjectHelper.Current != null && ObjectHelper.Current.QuestsCenter != null
             ? ObjectHelper.Current.QuestsCenter.QuestDatabase : null;
-        // Find returns the first match in database order, so if both a step-specific quest and
-        // quest 1411 match, whichever is listed first is used.
-        return all?.Find(q => q.category == Quest.quest_categories.tier
-            && (q.unlock_difficulty_step == step
-                || (q._quest_ID == 1411 && step > 10
-                    && Ascension.IsAvailableAt(step - 1))
-            )
-        );
+        if (all == null)
+            return null;
+        // The step's own quest wins regardless of database order; quest 1411 is only the fallback
+        // when no tier quest names this step.
+        Quest own = all.Find(q => q.category == Quest.quest_categories.tier
+            && q.unlock_difficulty_step == step);
+        if (own != null)
+            return own;
+        return all.Find(q => q.category == Quest.quest_categories.tier
+            && q._quest_ID == 1411 && step > 10
+            && Ascension.IsAvailableAt(step - 1));
     }
 
     internal static string TierQuestStatus(int step, out float fraction, bool includeName = true)
@@ -452,14 +457,15 @@
         string name = DifficultyPanelController.Localize(
             "quest.title." + quest._quest_ID, quest._quest_ID + ".");
         PlayerGeneral g = ObjectHelper.Current.PlayerGeneral;
-        // Failed logs are skipped; the first remaining log for the quest id is used.
+        // Failed logs are skipped. Quest 1411 repeats per tier and can hold one log per run, so
+        // only a log whose step value is the one before this step counts, wherever it sits in the
+        // list; for other quests the first remaining log for the quest id is used.
+        bool perTier = quest._quest_ID == 1411;
         QuestLogs log = g != null && g.PlayerQuestInfo != null
             ? g.PlayerQuestInfo.QuestLogs?.Find(x => x.id == quest._quest_ID
-                && x.log != QuestLogs.status.t_fail)
+                && x.log != QuestLogs.status.t_fail
+                && (!perTier || x.ds + 1 == step))
             : null;
-        // Quest 1411 repeats per tier: only the run for this step counts.
-        if (log != null && quest._quest_ID == 1411 && log.ds + 1 != step)
-            log = null;
         // An untaken quest shows its name only when includeName is set.
         if (log == null)
         {
